A vehicle's model year can currently be set to any unsigned number. In the property grid a typo such as 202, 0 or 20244 is accepted without complaint and then saved into the vehicle's file as if it were real. The year should only accept plausible model years. That means nothing earlier than a fixed historical floor and nothing later than next year, because next year's models are already on sale. An out-of-range entry should be refused with a clear message and leave the previous year in place. Every other property should behave exactly as it does now.

Each property of VehicleInfo is a thin wrapper around a private field. The Year setter is just `year = value`, so it accepts anything a uint can hold. The property grid turns the text the user types into a uint, and whatever survives that conversion lands in the field. If someone drops a digit and types 202, or adds one and types 20244, the object now claims a vehicle from antiquity or the far future. The dialog that creates vehicles writes `vInfo.Year.ToString()` into the `.ecu` file. The loader reads it back with `Convert.ToUInt32` and assigns it to `vi.Year`. So the bad value is stored on disk and comes back the next time the file is opened.

The defect sits in this class, because the class is what the grid edits and what both the writer and the loader go through. Brand, Model, Type, MotorVolume and HorsePower have no natural bound I can defend from what I have. Zero is even the default for the numeric ones. Year does have one: it is a calendar year, and the field's own default is the current year read from the clock. I am limiting the fix to Year and leaving the other setters alone.

For the bounds, I want a fixed lower limit and a rolling upper limit. The lower limit is a public constant MinYear of 1900. That is comfortably below anything this program could plausibly describe, so no legitimate vehicle gets rejected, while 0, 202 and similar slips do. The upper limit is the current year plus one, because manufacturers sell the coming model year before the calendar reaches it. A hard-coded upper constant would age badly. So MaxYear is a static property that reads `DateTime.Now.Year` on every call rather than a value captured once. A form left open across New Year then accepts the new "next year" without a restart. A static IsValidYear helper holds the inclusive comparison `year >= MinYear && year <= MaxYear`. The setter uses it, and code that wants to check a value before assigning it can use it too.

When the check fails, the setter throws ArgumentOutOfRangeException, naming the parameter, the offending value and a message that spells out the allowed range. This fits how the property grid already handles bad input. When a property setter throws, the grid shows the exception message, keeps the old value and lets the user try again. That gives the user exactly the feedback the task asks for without any new UI. I considered silently clamping to the nearest bound. But turning 20244 into next year, or 202 into 1900, replaces a visible mistake with a wrong value nobody notices. That is worse than the current behaviour.

The code suggests two other homes for the check, and I am not using either. The type converter attached to the class could reject bad years during conversion. But it only runs on the grid path, and the loader assigns `vi.Year` directly from code, bypassing it entirely. The dialog that saves the file could check before writing. But that puts a rule about what a year is outside the class that owns the value, and every future writer would have to remember it. Putting the check in the setter covers the grid, the loader and anything else with one rule.

Here are concrete values, assuming the clock says 2025. Today, typing 202 in the grid stores 202, and the saved file contains "202". With the new setter, 202 fails the `>= MinYear` test, the exception reports a range of 1900 to 2026, and the field keeps its previous value. The default is 2025 for a new instance, so it stays 2025. Typing 2026 passes, since it equals MaxYear and the comparison is inclusive. Typing 2027 fails the upper test. At the lower edge, 1900 passes and 1899 fails.

The default needs a look. The field initialiser still evaluates `(uint)DateTime.Now.Year` per instance. It writes the field directly rather than going through the setter, so construction can never throw. The value always lies between MinYear and MaxYear anyway, since the current year is one below MaxYear and far above 1900. I am updating the comment on that field to say this explicitly, because after this change the default being in range is part of the contract. The base-class constructor call and its comment stay as they are.

Callers need some thought. The loader builds a VehicleInfo with `new VehicleInfo(true)` and assigns Year from the file. Files written through the grid after this change can only contain valid years. A file written earlier with a mistyped year would now throw at that assignment instead of loading silently with nonsense. That is the intended outcome, but it still has to be checked whether the loader's surrounding code handles an exception from a setter gracefully, or whether it expects a plain conversion failure only. Conversion failures from `Convert.ToUInt32` itself, such as non-numeric text, happen before the setter runs and are unaffected. The screen tests only set Brand and read back Model and RegulatorPress, none of which change.

MinYear is a public const and MaxYear and IsValidYear are public static members, so there is a question of whether they show up as rows in the grid. TypeDescriptor only reports instance properties, so none of these should appear. RegulatorPress and InjectorType keep their `Browsable(false)` and their setters unchanged. The names are new, so nothing that other code relies on is renamed.

Two comments become false and need mending. The file header describes every property as a plain get/set property, which is no longer true of Year. It should now say that Year is range-checked and the rest are unchanged. The class summary only mentions the converter. A sentence there saying that Year rejects implausible values helps anyone who meets the exception from code rather than from the grid. The Year property gets its own summary describing the range and what happens on rejection.

Tests should pin down the boundaries exactly. MinYear and MaxYear must both be accepted. MinYear minus one and MaxYear plus one must throw ArgumentOutOfRangeException. After a rejected assignment, Year must still hold the previous value. A fresh instance's default must satisfy IsValidYear. MaxYear must equal the clock's current year plus one. It is also worth a test showing that a saved file containing an out-of-range year is refused on load, so that path is deliberate rather than accidental.

@@ -1,7 +1,9 @@
 /*
- * Holds a vehicle's brand, model, type, year, engine volume and horse power as plain get/set
+ * Holds a vehicle's brand, model, type, year, engine volume and horse power as get/set
  * properties for display and editing in a property grid. The attributes group them under a
- * localized category and route Brand through a custom selection editor. RegulatorPress and
+ * localized category and route Brand through a custom selection editor. Year is the only
+ * property with a check: it rejects model years outside MinYear..MaxYear, so a mistyped year
+ * cannot reach a saved vehicle file. The other properties are plain get/set. RegulatorPress and
  * InjectorType are hidden from the grid but stay readable and writable in code.
  */
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Property grids and other ComponentModel consumers convert and present this type through
-    /// VehicleInfoConverter.
+    /// VehicleInfoConverter. Assigning an implausible model year to Year throws
+    /// ArgumentOutOfRangeException, whether it comes from the grid or from code.
     /// </summary>
     [TypeConverter(typeof(VehicleInfoConverter))]
     public class VehicleInfo : Form1.setParameters
@@ -22,8 +25,14 @@
         private string model = ""; 
         private string type = ""; 
         /// <summary>
+        /// Earliest model year accepted by Year. It is far enough back that no real vehicle is
+        /// refused, while typos such as 0 or a dropped digit are.
+        /// </summary>
+        public const uint MinYear = 1900;
+        /// <summary>
         /// This default is evaluated once for each instance at construction, so it follows the
-        /// system clock's current year.
+        /// system clock's current year. The current year always lies between MinYear and MaxYear,
+        /// so the default never violates the range the Year setter enforces.
         /// </summary>
         private uint year = (uint)DateTime.Now.Year; 
         private uint motorVolume = 0;
@@ -56,11 +65,23 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Model year of the vehicle. Values before MinYear or after MaxYear are rejected with
+        /// ArgumentOutOfRangeException. The property grid reports the message and keeps the
+        /// previous year, and code that assigns a bad year fails at the assignment instead of
+        /// writing it into a vehicle file.
+        /// </summary>
         [Shared.LocalizedCategory("VehicleInfo"), Shared.GlobalizedProperty("Year")]
         public uint Year
         {
             get { return year; }
-            set { year = value; }
+            set
+            {
+                if (!IsValidYear(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Year must be between " + MinYear + " and " + MaxYear + ".");
+                year = value;
+            }
         }
 
         [Shared.LocalizedCategory("VehicleInfo"), Shared.GlobalizedProperty("MotorVolume")]
@@ -102,5 +123,23 @@
         public VehicleInfo(bool useStaticFields) : base(useStaticFields)
         {
         }
+
+        /// <summary>
+        /// Latest model year accepted by Year: the next calendar year, since vehicles are sold
+        /// under the coming model year before it starts. The clock is read on every call, so a
+        /// session left open across the new year follows the change.
+        /// </summary>
+        public static uint MaxYear
+        {
+            get { return (uint)DateTime.Now.Year + 1; }
+        }
+
+        /// <summary>
+        /// True when year lies between MinYear and MaxYear, both inclusive.
+        /// </summary>
+        public static bool IsValidYear(uint year)
+        {
+            return year >= MinYear && year <= MaxYear;
+        }
     }
 }
